There is no way to leave the recipient form from the keyboard. Enter can already save, but Escape does nothing, so the user has to reach for the İptal button. Escape should work exactly like İptal, including the confirmation prompt when there are unsaved edits.

The form is a UserControl hosted inside a parent. Cancelling it happens only through btnAliciFormIptal_Click. That handler raises ProcessComplete with false at once when DataChanged is false, and otherwise asks a Yes/No question first. Saving already has a keyboard path: Enter_Key presses btnAliciFormKaydet when Return is pressed in the wired boxes. Cancelling has none. A UserControl has no CancelButton property the way a Form does, so Escape in any box never reaches the cancel handler. The host only removes this control from its parent when ProcessComplete fires.

The natural place to catch Escape for the whole control is ProcessCmdKey. It sees command keys for every child, so I don't have to wire KeyDown on each text box and the combo. I considered giving Escape its own handler that raises ProcessComplete directly, and rejected it. The override should call btnAliciFormIptal.PerformClick(), the same way Enter_Key presses the save button. That reuses the DataChanged test and the warning dialog, so there is a single cancel behaviour. The override returns true only for Escape and passes every other key to the base, so Return, Tab and the digit filter on the tax number box behave as before.

One edge case matters. When a bank, branch or tax office list is open, this control sets itself invisible and the CommonLOV is added as a sibling in the parent. Escape at that point belongs to the list, not to this form. I therefore also check this.Visible, so a hidden form never cancels itself even if a key is routed to it. The header comment that describes Iptal also needs a mention of Escape.

Example: the user opens a new form and immediately presses Escape in the name box. DataChanged was set by the constructor writing the tick-based code, so the "Yapılan değişiklikleri iptal etmek…" prompt appears, and Yes raises ProcessComplete(false). Today the same key press has no effect on the form. A test should send Escape through ProcessCmdKey with DataChanged false and assert that ProcessComplete fires with Success false. It should also assert that Escape does nothing while the control is hidden.

@@ -6,7 +6,8 @@
  * Sube, VergiDaire) that the save step reads. AutoFillHesapNoIBAN keeps bank, branch, account
  * number and IBAN consistent in both directions. Kaydet validates through MusteriHesap.Validate,
  * adds to or updates the shared MusteriHesaplar collection, saves it and raises ProcessComplete;
- * Iptal raises ProcessComplete with false.
+ * Iptal raises ProcessComplete with false, and Escape anywhere in the form does the same as Iptal,
+ * including its confirmation when there are unsaved edits.
  */
 using System;
 using System.Windows.Forms;
@@ -355,6 +356,20 @@
             }
         }
 
+        /// <summary>
+        /// Escape anywhere in the form presses Iptal, so the DataChanged confirmation still applies.
+        /// While a list control is shown this control is hidden, and the key is left to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.Visible)
+            {
+                btnAliciFormIptal.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TextChanged(object sender, EventArgs e)
         {
             // Also called directly with null arguments by AutoFillHesapNoIBAN and NewBankSelected.
